When a scan fails, the error box shows little more than the raw exception text. A scanner that is offline, busy or out of paper, or a system without the WIA component, often produces a bare "Exception from HRESULT" line. The user cannot tell whether the dialog, the path handler or saving went wrong. A failed save does not name the target file, so an existing file or a missing folder is hard to spot. The box should say in plain German which step failed and why, naming the path where it matters. Return values and the box's frame should stay as they are.

Today GetImageFromUI wraps everything in one try block: creating the common dialog, showing ShowAcquireImage, checking for a handler, raising ImageFileNameEvent and calling SaveFile. Any exception from any of these lands in a single catch. That catch formats ex.Message into the fixed German frame ("Beim Import ist folgendes Problem aufgetreten: … Der Import wurde abgebrochen") under the title "Abbruch" and returns false. The frame is fine. What goes inside it often isn't.

WIA reports device problems as COM errors, and for many of them the runtime has no friendly text. A scanner that is switched off typically surfaces as a COMException with HRESULT 0x80210005. The user then sees something like "Exception from HRESULT: 0x80210005" inside a German sentence. The same holds for a busy device (0x80210006), a jam (0x80210002), an empty feeder (0x80210003), an open cover (0x80210016), a lamp that is off (0x80210017), a device still warming up (0x80210007), a communication failure (0x8021000A), and no device at all (0x80210015). If the WIA library is not registered, creating CommonDialogClass fails with 0x80040154. That again tells a user nothing. These codes are stable WIA and COM values, so mapping them to German sentences is a contained and safe improvement.

The second weakness is that the box never says which step failed. Three things can fail after the scan succeeded: the ImageFileName handler itself, the missing handler, and SaveFile. In all three cases the image was already taken, which is worth telling the user, and for SaveFile the path matters most. The missing-handler case currently throws an ArgumentNullException with the English text "No client for event". The catch then shows that English sentence, plus the runtime's parameter-name suffix, in the middle of a German box. SaveFile most likely refuses to overwrite an existing file and reports 0x80070050. It also fails for a missing directory, denied access or a full disk, and the box says none of that and gives no path.

I will split the one try block into stages. The first stage covers creating the dialog and calling ShowAcquireImage. Its failure is described by a helper that looks at the HRESULT and picks a German sentence for the known WIA and COM codes. A null image still returns false without a box, exactly as now, because that is the cancel path. The missing handler is reported directly with a German sentence and returns false, with no exception thrown to itself. The handler call gets its own try, and its message says the image was read but the storage location could not be determined. SaveFile gets its own try, and the message names the path in quotes and, for the common file system codes, the reason.

To get the HRESULT I use Marshal.GetHRForException rather than casting to COMException. The interop layer turns some well-known HRESULTs into managed exceptions. Access denied from SaveFile most likely arrives as an UnauthorizedAccessException and a missing path as a DirectoryNotFoundException, not as a COMException. GetHRForException returns the underlying code in both cases, so one switch covers both shapes. It needs System.Runtime.InteropServices, which becomes a new using. COMException comes from the same namespace. When the exception really is a COMException, I append the code as "(Fehlercode 0x…)", formatted with X8. For a negative int that prints the eight hex digits of the HRESULT, so a support person still has the raw value. Other exception types keep their message without a code, since their messages are usually already readable.

An alternative the code suggests is to keep the single catch and just switch on the exception there. That would translate device codes, but it could not tell a failed save from a failed scan. A save that hits an existing file would show the same text whether or not the scan had happened. Staging the work is the only way to say "das Bild wurde eingelesen" truthfully. Another alternative is to check for a handler before showing the dialog, so the user never scans in vain. That changes when the dialog appears, and callers may depend on the dialog opening even without a handler, so I leave the order as it is. I only replace the exception with a direct message and correct the comment that describes the throw.

Return values stay as today. Every failure returns false, a cancelled dialog returns false, and an acquired image returns true whether it was saved, skipped, or left without a name. The one deliberate widening is that a handler which sets ImageFileName to null no longer causes a NullReferenceException on Length. It is now treated like an empty name, so no save and a return of true. That matches the intent already stated in the FileNameEventArgs comment. I extend that comment and the method's summary to say so. I also read the delegate into a local once before the null check and the call, so the check and the call see the same delegate even if a handler is removed concurrently.

Creating FileNameEventArgs calls ImageFormats.GetExtension, which throws on a null format. Today that throw is caught and shown. I keep it inside the handler stage's try so it is still caught. The message there speaks of failing to determine the storage location rather than blaming the handler, which fits both causes.

For example, take a device that is offline when the dialog starts. Today the box shows the frame around the runtime's HRESULT text, and the method returns false. Afterwards the frame holds "Das Gerät ist ausgeschaltet oder nicht verbunden." followed by "(Fehlercode 0x80210005)", and the method still returns false. Or take a handler that returns a path to a file that already exists. Today the box shows whatever COM text SaveFile produced. Afterwards it says the image was read but could not be saved under that quoted path, because the file already exists, with the code appended if it arrived as a COMException, and the method still returns false.

Unknown HRESULTs fall through to ex.Message, plus the code for COMExceptions. The box is therefore never less informative than today. Exceptions from the dialog that are not COM-related, such as an ArgumentException, show exactly the same text as before.

The two message helpers are private and static. The box is built in one place, so the title "Abbruch", the buttons, the icon and the frame sentence cannot drift between stages. The file-level comment that says any failure is shown and reported as false stays true; I only add that the box names the failing step.

Tests should pin down that a handler setting Skip, or leaving the name empty, still yields true. A handler that throws, and a missing handler, should each show the box and yield false. A save to an existing path should name that path in the box. Existing tests that register a handler and expect true from GetImageFromUI, or that close the box and read the result, keep working because their return values do not change. The HRESULT mapping itself is easiest to check by feeding a COMException with a chosen code through the acquire and save descriptions. I will check that the WIA constants match the values in the WIA headers as I type them.

@@ -3,10 +3,11 @@
  * subscriber. The format, intent, bias and device-selection settings live in fields that the
  * constructor sets and the properties change, and GetImageFromUI passes them to ShowAcquireImage.
  * After an image is acquired, the ImageFileName event gets the extension matching the format, and
- * the handler returns a path or sets Skip. Any failure is shown in a message box and reported as
- * false.
+ * the handler returns a path or sets Skip. Any failure is shown in a message box that names the
+ * failing step (dialog or device, path handler, or saving) and is reported as false.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Teldatia.Common.Win32.WIA {
@@ -25,6 +26,26 @@
 		protected ImageBias _imageBias;
 
 		protected bool _alwaysSelectDevice;
+
+		/// <summary>
+		/// HRESULTs that WIA, COM and the file system report while acquiring or saving an image;
+		/// they are mapped to readable German texts for the error box.
+		/// </summary>
+		private const int ClassNotRegistered = unchecked((int) 0x80040154);
+		private const int WiaErrorPaperJam = unchecked((int) 0x80210002);
+		private const int WiaErrorPaperEmpty = unchecked((int) 0x80210003);
+		private const int WiaErrorOffline = unchecked((int) 0x80210005);
+		private const int WiaErrorBusy = unchecked((int) 0x80210006);
+		private const int WiaErrorWarmingUp = unchecked((int) 0x80210007);
+		private const int WiaErrorDeviceCommunication = unchecked((int) 0x8021000A);
+		private const int WiaNoDeviceAvailable = unchecked((int) 0x80210015);
+		private const int WiaErrorCoverOpen = unchecked((int) 0x80210016);
+		private const int WiaErrorLampOff = unchecked((int) 0x80210017);
+		private const int PathNotFound = unchecked((int) 0x80070003);
+		private const int AccessDenied = unchecked((int) 0x80070005);
+		private const int FileExists = unchecked((int) 0x80070050);
+		private const int DiskFull = unchecked((int) 0x80070070);
+		private const int AlreadyExists = unchecked((int) 0x800700B7);
 
 		public event ImageFileNameDelegate ImageFileName {
 			add {
@@ -102,7 +123,8 @@
 			protected bool _skip;
 
 			/// <summary>
-			/// An empty name and Skip false mean a handler that sets nothing causes no save.
+			/// An empty name and Skip false mean a handler that sets nothing causes no save; a null
+			/// name is treated like an empty one.
 			/// </summary>
 			public FileNameEventArgs(string extension) {
 				_extension = extension;
@@ -137,37 +159,53 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever an image was acquired, even if it was not saved; returns false on
-		/// cancel (null image) or on any exception.
+		/// Returns true whenever an image was acquired, even if it was not saved because the handler
+		/// set Skip or left the name empty or null; returns false on cancel (null image) or on any
+		/// failure. Each failure is shown in the error box with a text naming the failing step: the
+		/// dialog or device, the ImageFileName handler, or saving to the chosen path.
 		/// </summary>
 		public bool GetImageFromUI() {
+			WIALib.IImageFile wiaImageFile;
 			try {
 				WIALib.ICommonDialog wiaCommonDialog = new WIALib.CommonDialogClass();
 				// Show sample acquire image UI
-				WIALib.IImageFile wiaImageFile = wiaCommonDialog.ShowAcquireImage(WIALib.WiaDeviceType.UnspecifiedDeviceType, (int) _imageIntent,
+				wiaImageFile = wiaCommonDialog.ShowAcquireImage(WIALib.WiaDeviceType.UnspecifiedDeviceType, (int) _imageIntent,
 					(int) _imageBias, _imageFormat, _alwaysSelectDevice, true, false);
-				if (wiaImageFile != null) {
-					if (ImageFileNameEvent == null) {
-						// This throw is caught below, so the acquired image is discarded and the
-						// user sees the error box.
-						throw new ArgumentNullException("ImageFileName", "No client for event");
-					}
-					// Build an object for the event
-					FileNameEventArgs e = new FileNameEventArgs(ImageFormats.GetExtension(_imageFormat));
-					// Call the client to determine the path for saving the image
-					ImageFileNameEvent(this, e);
-					// Saving needs both a non-empty path and Skip left false.
-					if (e.ImageFileName.Length > 0 && !e.Skip) {
-						wiaImageFile.SaveFile(e.ImageFileName);
-					}
-					return true;
-				}
-				return false;
 			} catch (Exception ex) {
-				// Exceptions from the dialog, the handler and SaveFile all end here.
-				MessageBox.Show(String.Format("Beim Import ist folgendes Problem aufgetreten:\n\n{0}\n\nDer Import wurde abgebrochen", ex.Message), "Abbruch", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+				ShowImportError(DescribeAcquireError(ex));
+				return false;
+			}
+			if (wiaImageFile == null) {
+				return false;
+			}
+			ImageFileNameDelegate handler = ImageFileNameEvent;
+			if (handler == null) {
+				// Without a handler there is no path, so the acquired image is discarded.
+				ShowImportError("Das Bild wurde eingelesen, aber für das Ereignis ImageFileName ist kein Empfänger registriert. Das Bild wurde nicht gespeichert.");
+				return false;
+			}
+			FileNameEventArgs e;
+			try {
+				// Build an object for the event
+				e = new FileNameEventArgs(ImageFormats.GetExtension(_imageFormat));
+				// Call the client to determine the path for saving the image
+				handler(this, e);
+			} catch (Exception ex) {
+				ShowImportError(String.Format("Das Bild wurde eingelesen, aber der Speicherort konnte nicht ermittelt werden:\n\n{0}", ex.Message));
+				return false;
+			}
+			string fileName = e.ImageFileName;
+			// Saving needs both a non-empty path and Skip left false.
+			if (String.IsNullOrEmpty(fileName) || e.Skip) {
+				return true;
+			}
+			try {
+				wiaImageFile.SaveFile(fileName);
+			} catch (Exception ex) {
+				ShowImportError(DescribeSaveError(fileName, ex));
+				return false;
+			}
+			return true;
 		}
 
 		public string ImageFormat {
@@ -204,6 +242,93 @@
 			set {
 				_alwaysSelectDevice = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the error box used for every failure of GetImageFromUI.
+		/// </summary>
+		private static void ShowImportError(string problem) {
+			MessageBox.Show(String.Format("Beim Import ist folgendes Problem aufgetreten:\n\n{0}\n\nDer Import wurde abgebrochen", problem), "Abbruch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Describes a failure of the WIA dialog or device; unknown errors keep the exception message.
+		/// </summary>
+		private static string DescribeAcquireError(Exception ex) {
+			string reason;
+			switch (Marshal.GetHRForException(ex)) {
+				case ClassNotRegistered:
+					reason = "Die WIA-Komponente ist auf diesem System nicht installiert oder nicht registriert.";
+					break;
+				case WiaNoDeviceAvailable:
+					reason = "Es wurde kein Scanner und keine Kamera gefunden.";
+					break;
+				case WiaErrorOffline:
+					reason = "Das Gerät ist ausgeschaltet oder nicht verbunden.";
+					break;
+				case WiaErrorBusy:
+					reason = "Das Gerät ist gerade belegt.";
+					break;
+				case WiaErrorWarmingUp:
+					reason = "Das Gerät wärmt sich noch auf. Bitte versuchen Sie es gleich noch einmal.";
+					break;
+				case WiaErrorPaperJam:
+					reason = "Im Einzug ist das Papier gestaut.";
+					break;
+				case WiaErrorPaperEmpty:
+					reason = "Im Einzug liegt kein Papier.";
+					break;
+				case WiaErrorCoverOpen:
+					reason = "Die Abdeckung des Geräts ist geöffnet.";
+					break;
+				case WiaErrorLampOff:
+					reason = "Die Lampe des Scanners ist ausgeschaltet.";
+					break;
+				case WiaErrorDeviceCommunication:
+					reason = "Die Verbindung zum Gerät ist gestört.";
+					break;
+				default:
+					reason = ex.Message;
+					break;
+			}
+			return AppendErrorCode(reason, ex);
+		}
+
+		/// <summary>
+		/// Describes a failure of SaveFile and names the path that could not be written.
+		/// </summary>
+		private static string DescribeSaveError(string fileName, Exception ex) {
+			string reason;
+			switch (Marshal.GetHRForException(ex)) {
+				case FileExists:
+				case AlreadyExists:
+					reason = "Die Datei existiert bereits.";
+					break;
+				case PathNotFound:
+					reason = "Das Zielverzeichnis existiert nicht.";
+					break;
+				case AccessDenied:
+					reason = "Der Zugriff auf das Ziel wurde verweigert.";
+					break;
+				case DiskFull:
+					reason = "Auf dem Laufwerk ist nicht genug Speicherplatz frei.";
+					break;
+				default:
+					reason = ex.Message;
+					break;
+			}
+			return String.Format("Das Bild wurde eingelesen, konnte aber nicht unter \"{0}\" gespeichert werden:\n\n{1}", fileName, AppendErrorCode(reason, ex));
+		}
+
+		/// <summary>
+		/// Adds the HRESULT of a COM error so the raw code stays available for support.
+		/// </summary>
+		private static string AppendErrorCode(string reason, Exception ex) {
+			COMException comException = ex as COMException;
+			if (comException == null) {
+				return reason;
+			}
+			return String.Format("{0}\n(Fehlercode 0x{1:X8})", reason, comException.ErrorCode);
 		}
 
 	}
